The trimmed-text tooltip is often wrong. It is only re-checked on Loaded and SizeChanged. A fixed-width block whose Text changes later keeps a stale tooltip, or never gets one. Setting the flag on a block that is already loaded does nothing until the block is resized.

The check also measures the text as one unwrapped line against the full ActualWidth. Padding is ignored, and a wrapping block that shows all its lines still gets a tooltip.

The tooltip should appear exactly when the text is cut off, whether it wraps or not.

Today the behavior hooks only Loaded and SizeChanged when Enabled turns true. Both funnel into OnTextBlockEvent and then EvaluateTooltipVisibility. IsTextTrimmed builds a FormattedText from the block's Text, font and DPI with no MaxTextWidth, so its Width is the natural single-line width. It then compares that width with textBlock.ActualWidth. Nothing else makes the check run again, and nothing else in the layout is considered.

The first problem is timing. A TextBlock has no TextChanged event. When a binding pushes new text into a block with a fixed Width, its size does not change, so SizeChanged never fires. Take a 150-wide block whose text changes from something about 40 wide to something 180 wide. Today it keeps ToolTip null even though the text is now cut off. The reverse case keeps a tooltip that is no longer needed. The same gap appears when Enabled is set on a block that has already loaded: Loaded will not fire again, so nothing is evaluated until a resize happens.

The second problem is the measurement. ActualWidth includes the block's Padding, but the text only gets the space inside it. Take a block 150 wide with Padding 10 on each side and text 140 wide. Today 140 > 150 is false, so no tooltip appears even though only 130 is available and the text is trimmed. With wrapping on, the single-line width says almost nothing. Text that is 400 wide on one line but wraps into three lines inside a block tall enough for all three gets a tooltip today, because 400 > 150. Yet nothing is hidden.

For text changes I want a property-change notification on TextBlock.TextProperty. DependencyPropertyDescriptor.AddValueChanged is the standard way to get one. It is in System.ComponentModel, so that using is needed, and its handler is an EventHandler, which needs System for EventArgs. The catch is that the descriptor holds a strong reference to the block. Registering it once in OnEnabledChanged and only removing it when the flag turns false would keep every block that was never explicitly disabled alive.

So I tie the text tracking to the visual tree instead. On Loaded the block registers, and on Unloaded it unregisters. A new Unloaded handler is added and removed alongside the existing two in OnEnabledChanged. Turning the flag off also removes the text registration. Loaded can fire more than once for the same element, for example after being re-parented. A small helper therefore removes any earlier registration before adding a new one. As far as I know, RemoveValueChanged on a block with no registration is harmless. I tell Loaded apart from SizeChanged inside the shared handler by comparing e.RoutedEvent with FrameworkElement.LoadedEvent. SizeChangedEventArgs is a RoutedEventArgs, so the existing handler signature still serves both. When Enabled turns true and textBlock.IsLoaded is already true, I attach tracking and evaluate at once, which closes the gap where the flag is set late.

One edge of text tracking is that ValueChanged fires synchronously, before the next layout pass. ActualWidth is therefore still the old width. For a fixed-width block that is exactly right. For an auto-sized block the first check may use the stale width, but the size change that follows raises SizeChanged and evaluates again. The final state comes out right either way.

For the measurement itself, allowedWidth becomes ActualWidth minus the left and right padding. When TextWrapping is NoWrap, the comparison stays as it is, natural width against that width. So for a block without padding the 180-versus-150 example in the comment still holds. When wrapping is on, I set MaxTextWidth on the FormattedText to the available width. That makes it break lines the way the block does, and I compare its Height with ActualHeight minus the top and bottom padding. For the three-line example in a block that shows all of it, the wrapped height no longer exceeds the inner height, so no tooltip appears. If the block is only two lines tall, the height check reports it as trimmed and the tooltip appears.

MaxTextWidth rejects negative values. Before layout or with heavy padding, allowedWidth can be zero or less. In that case I return true for the wrapped branch, since non-empty text with no room is certainly not fully shown. That matches what the NoWrap branch already yields for a zero width. Line height settings on the block are not carried into the FormattedText, so blocks with a custom LineHeight may be measured slightly differently than they render. That is an approximation I accept for now. The comment above the FormattedText construction claims the text is always measured as one unwrapped line, so it has to be rewritten. The file header should also describe the new triggers and the padding and wrapping rules.

What stays the same: Enabled is still registered with the same name and default, and only TextBlocks are handled. Empty or null text still clears the tooltip, and turning the flag off still leaves whatever ToolTip was last set. The one thing a caller will notice beyond accuracy is that enabling the flag on an already loaded block now sets or clears the tooltip immediately.

A test should pin down several cases. A fixed-width block gains and loses the tooltip when only Text changes. A padded block whose text fits ActualWidth but not the inner width gets the tooltip. A wrapping block tall enough for all its lines gets none, and the same block made shorter gets one. After Unloaded, a Text change no longer evaluates anything, and after a second Loaded it evaluates exactly once per change.

@@ -1,8 +1,12 @@
 /*
  * Adds an attached Enabled flag that makes a TextBlock show its full text as a tooltip only while
- * the text is too wide to fit. Turning the flag on subscribes to Loaded and SizeChanged, and each
- * of these events measures the text, then sets or clears ToolTip.
+ * the text does not fit. Turning the flag on subscribes to Loaded, Unloaded and SizeChanged, and
+ * while the block is loaded it also follows changes to Text. Loaded, SizeChanged and Text changes
+ * each measure the text inside the block's padding, as one line or, when wrapping is on, as wrapped
+ * lines against the available height, then set or clear ToolTip.
  */
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +18,9 @@
     {
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(TrimmedTextToolTipBehavior), new PropertyMetadata(false, OnEnabledChanged));
+
+        private static readonly DependencyPropertyDescriptor TextDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
 
         public static void SetEnabled(DependencyObject element, bool value)
         {
@@ -34,19 +41,54 @@
             if ((bool)e.NewValue)
             {
                 textBlock.Loaded += OnTextBlockEvent;
+                textBlock.Unloaded += OnTextBlockUnloaded;
                 textBlock.SizeChanged += OnTextBlockEvent;
+
+                // A block that is already loaded will not raise Loaded again, so start at once.
+                if (textBlock.IsLoaded)
+                {
+                    AttachTextTracking(textBlock);
+                    EvaluateTooltipVisibility(textBlock);
+                }
             }
             else
             {
                 textBlock.Loaded -= OnTextBlockEvent;
+                textBlock.Unloaded -= OnTextBlockUnloaded;
                 textBlock.SizeChanged -= OnTextBlockEvent;
+                TextDescriptor.RemoveValueChanged(textBlock, OnTextChanged);
             }
         }
 
         private static void OnTextBlockEvent(object sender, RoutedEventArgs e)
         {
             if (!(sender is TextBlock textBlock)) return;
+            // Text changes are followed only while the block is loaded, so the descriptor does not
+            // keep a block alive after it has left the visual tree.
+            if (e.RoutedEvent == FrameworkElement.LoadedEvent)
+            {
+                AttachTextTracking(textBlock);
+            }
             EvaluateTooltipVisibility(textBlock);
+        }
+
+        private static void OnTextBlockUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is TextBlock textBlock)) return;
+            TextDescriptor.RemoveValueChanged(textBlock, OnTextChanged);
+        }
+
+        private static void OnTextChanged(object sender, EventArgs e)
+        {
+            if (!(sender is TextBlock textBlock)) return;
+            EvaluateTooltipVisibility(textBlock);
+        }
+
+        private static void AttachTextTracking(TextBlock textBlock)
+        {
+            // Loaded can fire more than once, so drop any earlier registration before adding one.
+            TextDescriptor.RemoveValueChanged(textBlock, OnTextChanged);
+            TextDescriptor.AddValueChanged(textBlock, OnTextChanged);
         }
 
         private static void EvaluateTooltipVisibility(TextBlock textBlock)
@@ -80,9 +122,9 @@
 
             DpiScale dpi = VisualTreeHelper.GetDpi(textBlock);
 
-            // Measures the text as one unwrapped line with the block's font and DPI, so the result
-            // is its natural width regardless of any trimming shown; the brush does not affect the
-            // size.
+            // Measures the text with the block's font and DPI, first as one unwrapped line so the
+            // result is its natural width regardless of any trimming shown; the brush does not
+            // affect the size.
             var formattedText = new FormattedText(
                 textBlock.Text,
                 CultureInfo.CurrentUICulture,
@@ -92,10 +134,21 @@
                 Brushes.Black,
                 dpi.PixelsPerDip);
 
-            double allowedWidth = textBlock.ActualWidth;
-            // For example, text measuring 180 wide in a block 150 wide gets the tooltip, and
-            // widening the block to 200 clears it on the next SizeChanged.
-            return formattedText.Width > allowedWidth;
+            Thickness padding = textBlock.Padding;
+            double allowedWidth = textBlock.ActualWidth - padding.Left - padding.Right;
+            if (textBlock.TextWrapping == TextWrapping.NoWrap)
+            {
+                // For example, text measuring 180 wide in a block 150 wide without padding gets the
+                // tooltip, and widening the block to 200 clears it on the next SizeChanged.
+                return formattedText.Width > allowedWidth;
+            }
+
+            // Wrapped text is cut off when the lines it needs at the inner width are taller than
+            // the inner height of the block.
+            if (allowedWidth <= 0) return true;
+            formattedText.MaxTextWidth = allowedWidth;
+            double allowedHeight = textBlock.ActualHeight - padding.Top - padding.Bottom;
+            return formattedText.Height > allowedHeight;
         }
     }
 }
